The directory lookup tests leave gaps in the parts most likely to go wrong. The fixture's groups form a cycle, yet the AdHelper test enters it only at Presenters, so a walk that loses members when started elsewhere goes unnoticed. An unknown group is given to AdHelper only on its own, never beside a known one. Nothing checks that a user's groups and a group's direct members agree. Please cover the cycle from each of its groups for both lookup classes, unknown names among known ones for AdHelper, and membership read from both ends. Keep every existing check.

The fixture is built around one awkward shape: Presenters contains Editors, Editors contains Night, and Night contains Presenters again. The comment above the class says so. A lookup that collects nested members has to walk that loop, stop when it comes round, and still have picked up everyone on the way. That is the behaviour these tests exist to hold, so I want them to press on it harder than they do.

At present AdHelper_CollectsNestedMembersAndStopsAtTheCycle is a single fact that asks for the members of Presenters and expects alice, bob, carol and dave. One entry point proves that the walk ends, but not that it ends in the right place. An implementation could treat the starting group specially, or mark a group as visited too early, and still look correct from Presenters. In a true cycle every entry point reaches the same groups, so the expected answer is the same from all three, and that is a strong property which costs little to state.

For AdHelper I therefore turn the fact into a theory with Presenters, Editors and Night as starting groups. The assertions below it need no change, because they speak about the whole set of users and about carol being disabled, and neither depends on where the walk begins. Under the present lines only the input Presenters is tried. Under the new ones Editors is tried as well and must also give alice, bob, carol and dave; a walk that dropped the members of the last group before the loop closes would come back short and fail.

ContextExplorer deserves the same treatment, since it is a separate class and probably has its own traversal. I add a separate theory for it and leave ContextExplorer_FindsDirectAndRecursiveMembers as it is. That fact mixes direct and recursive questions, going by its name, and parameterising it would blur which of them a failure belongs to. With a theory of its own, a failure names the starting group straight away. It goes through the existing Logins helper, so the order of the results does not matter.

The second gap is in UnknownGroup_GivesNoUsers. For AdHelper it passes an array holding only Nobody and expects nothing back. That would pass just as well if one unknown name made the whole lookup give up. GetGroupMembers takes a collection of names, so the interesting question is what happens to the other names in it.

I add two calls there, with Nobody before Engineers and with Nobody after it, both expecting just dave. The two orders catch different mistakes: a lookup that stops at the first unknown name fails the first call, and one that throws away what it has gathered fails the second. Today the input Nobody gives an empty result and nothing is said about Nobody with Engineers; afterwards that pair has to give dave in either order. I use Engineers because it lies outside the cycle, so the expected list is one login and needs no sorting. I select the logins inline and do not pass the result to Logins, because that helper takes UserInfo and I would have to check that AdHelper returns the same type.

The third gap concerns consistency. FindGroupsForUser and FindUsersInGroup with the Direct method answer the same question from opposite ends: if a group lists a user directly, that user's groups should include it, and the reverse. The opening comment of the file describes sorted login lists, direct against recursive membership, and unknown names, but no comparison of the two directions. A lookup that also reported groups inherited through nesting would be a plausible mistake, and the cycle makes it an easy one to make.

The new theory takes a login, finds which of the four named groups list that login as a direct member, and compares this with the groups reported for the user. Taking dave as an example, Night and Engineers list him, so those two must be reported and Presenters and Editors must not. For alice it is Presenters alone; if inherited membership leaked in, Editors or Night would turn up too and the comparison would fail. I include erin because a user without groups is the empty case of the same rule: nobody lists her and nothing is reported.

I considered writing out the expected groups per user instead. That would repeat the fixture in a second place and would say less, since the point is that the two lookups agree. The risk of a comparison like this is that both sides are wrong in the same way, but literal expectations elsewhere in the class probably cover that already. I compare lists of names and not booleans, so a failure shows which group is at odds.

The four group names go into one static array, GroupNames, with a short remark on which of them form the cycle. Both sides of the comparison are filtered from that array, so they come out in the same order without sorting. It also means that a further group added to the fixture later does not break the theory; it is simply not covered until its name joins the array. The unknown login stays out of this theory, because it probably has no list of groups to enumerate.

The opening comment summarises what the tests cover, so it needs to mention the walk from each group and the check from both ends. No new using directive is required, as Theory and InlineData come from the Xunit namespace and Where and Contains from System.Linq, both imported already. The expectations rest on the fixture as the class comment describes it, with carol and dave reached through the cycle. If a new case fails, I would look first at whether the lookup or my reading of the fixture is wrong before touching the expected values.

@@ -2,8 +2,9 @@
  * Runs the directory lookups of AdHelper and ContextExplorer against the fixture directory.xml,
  * whose path the constructor puts in AD_DIRECTORY_FILE; xUnit builds a new instance for each test,
  * so the variable is set before every one. The tests compare sorted login lists, contrast direct
- * with recursive membership, and fix how unknown names come back: null from a single lookup, an
- * empty list, or a group with a null name.
+ * with recursive membership, enter the group cycle at each of its groups, hold the groups of a
+ * user against the direct members of those groups, and fix how unknown names come back: null from
+ * a single lookup, an empty list, or a group with a null name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     // Runs on tests/AD/directory.xml: Presenters > Editors > Night > Presenters, a cycle.
     public class DirectoryLookupTests
     {
+        /// <summary>
+        /// The first three form the cycle; Engineers stands outside it and shares dave with Night.
+        /// </summary>
+        static readonly string[] GroupNames = { "Presenters", "Editors", "Night", "Engineers" };
+
         public DirectoryLookupTests()
         {
             Environment.SetEnvironmentVariable("AD_DIRECTORY_FILE", Path.Combine(Folder(), "directory.xml"));
@@ -43,14 +49,30 @@
             return users.Select(u => u.Login).OrderBy(l => l).ToArray();
         }
 
-        [Fact]
-        public void AdHelper_CollectsNestedMembersAndStopsAtTheCycle()
+        [Theory]
+        [InlineData("Presenters")]
+        [InlineData("Editors")]
+        [InlineData("Night")]
+        public void AdHelper_CollectsNestedMembersAndStopsAtTheCycle(string start)
         {
-            var users = AdHelper.GetGroupMembers(new[] { "Presenters" }).ToList();
+            var users = AdHelper.GetGroupMembers(new[] { start }).ToList();
 
             Assert.Equal(new[] { "alice", "bob", "carol", "dave" }, users.Select(u => u.Login).OrderBy(l => l));
             Assert.True(users.Single(u => u.Login == "carol").Disabled);
             Assert.Equal("Alice Archer", users.Single(u => u.Login == "alice").FullName);
+        }
+
+        [Theory]
+        [InlineData("Presenters")]
+        [InlineData("Editors")]
+        [InlineData("Night")]
+        public void ContextExplorer_FindsTheSameRecursiveMembersFromAnyGroupInTheCycle(string start)
+        {
+            using (var ce = ContextExplorer.CreateDomainExplorer("example"))
+            {
+                Assert.Equal(new[] { "alice", "bob", "carol", "dave" },
+                             Logins(ce.FindUsersInGroup(start, FindInGroupsMethod.Recoursive)));
+            }
         }
 
         [Fact]
@@ -71,6 +93,12 @@
         public void UnknownGroup_GivesNoUsers()
         {
             Assert.Empty(AdHelper.GetGroupMembers(new[] { "Nobody" }));
+            // Beside a known group the unknown one is skipped, whether it comes first or last.
+            Assert.Equal(new[] { "dave" },
+                         AdHelper.GetGroupMembers(new[] { "Nobody", "Engineers" }).Select(u => u.Login));
+            Assert.Equal(new[] { "dave" },
+                         AdHelper.GetGroupMembers(new[] { "Engineers", "Nobody" }).Select(u => u.Login));
+
             using (var ce = ContextExplorer.CreateDomainExplorer(null))
             {
                 // An unknown group gives null on its own, but in the next call it is skipped among
@@ -79,6 +107,29 @@
                 Assert.Equal(new[] { "dave" }, Logins(ce.FindUsersInGroups(new[] { "Nobody", "Engineers" }, FindInGroupsMethod.Recoursive)));
                 Assert.Null(ce.FindGroup("Nobody").Name);
                 Assert.Equal("Engineers", ce.FindGroup("Engineers").Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads membership from both ends: of GroupNames, exactly those that list the user as a
+        /// direct member must be among the user's groups.
+        /// </summary>
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob")]
+        [InlineData("carol")]
+        [InlineData("dave")]
+        [InlineData("erin")]
+        public void FindGroupsForUser_AgreesWithDirectMembers(string login)
+        {
+            using (var ce = ContextExplorer.CreateDomainExplorer("example"))
+            {
+                var listing = GroupNames
+                    .Where(n => Logins(ce.FindUsersInGroup(n, FindInGroupsMethod.Direct)).Contains(login))
+                    .ToArray();
+                var reported = ce.FindGroupsForUser(login).Select(g => g.Name).ToArray();
+
+                Assert.Equal(listing, GroupNames.Where(n => reported.Contains(n)));
             }
         }
 
